The list filter can only test a column against one value at a time. To keep rows whose value is one of several choices, the user has to chain one "برابر" filter per choice with "یا". Chaining two filters with "و" gives a range, but that breaks as soon as other filters are combined with "یا", because filters are joined strictly left to right.

Please add two tests. One is "یکی از", which matches any of a comma-separated list of values. The other is "بین", which matches values between two bounds, both included. Either bound may be left empty. The summary text of a filter should show these criteria readably.

Each Filter picks its test by an integer flag, and that integer indexes flagNames. The twelve entries run from "برابر" at 0 to "خالی نباشد" at 11. IsMatch switches on the same integer. Case 11 is handled by the default branch, which returns value != "". Every test that uses the criteria compares the cell against the whole criteria string, so a filter can never express more than one value or one bound.

The manager joins filters strictly left to right. That is why chaining is a poor substitute. "x بزرگتر یا مساوی 10 و x کوچکتر یا مساوی 20 یا y برابر z" evaluates as "((x ≥ 10) and (x ≤ 20)) or (y = z)", which happens to work. "y برابر z یا x ≥ 10 و x ≤ 20" becomes "((y = z) or x ≥ 10) and x ≤ 20", which is not what anyone means. A list of allowed values needs one filter per value, and each of those can be broken the same way. A single filter that carries the whole list or the whole range removes the problem without touching how filters are combined.

I add two flags at the end of flagNames: "یکی از" at 12 and "بین" at 13. Appending keeps every existing index the same. The callers pass numeric flags: GListView uses 2 for its quick filter, and the form builds one Filter per index i. Renumbering anything would silently change what those filters do.

The form probably walks a fixed range of indices to offer the choices. That still has to be checked. To let it follow the table, I add a read-only static count over flagNames. Nothing existing depends on it.

Both new tests need to split the criteria. I use one separator set for both: the ASCII comma and the Arabic comma "،". A user typing in a Persian keyboard layout naturally produces the latter. Semicolons or a custom syntax would be more to explain and would not match how people type lists.

For "یکی از", each piece is trimmed, so "a, b" works. Empty pieces are skipped, so a list with nothing in it matches nothing rather than matching empty cells. "خالی" already covers empty cells.

For "بین", the criteria must split into exactly two pieces. Anything else matches nothing. Each trimmed bound is compared through the existing Compare. That keeps the ordering identical to "بزرگتر یا مساوی" and "کوچکتر یا مساوی": numbers as numbers, y/m/d dates as dates, otherwise text. An empty bound leaves that side open, so "10," means at least 10 and ",20" means at most 20. A range of "," therefore matches every row, much as "شامل" with empty criteria does.

Case folding needs no new code. IsMatch already upper-cases both value and text before the switch when caseSensitive is false. Splitting the folded text gives folded items.

The one limitation I accept is that a bound or list item cannot itself contain a comma, so "1,000" cannot be written as a number. Whether GListViewSortManager.IsNumeric would accept a thousands separator at all is probably not the case anyway.

Under the present code, a Filter with flag 13 and criteria "10,20" falls into the default branch. It keeps every non-empty cell, so "25" matches, and GetFlagName throws because flagNames has only twelve entries. With the new lines, "12" matches because Compare finds 12 ≥ 10 and 12 ≤ 20 as numbers, and "25" does not. With flag 12, caseSensitive false, criteria "a، b" and a cell "B", the folded text "A، B" splits into "A" and " B". The trimmed "B" equals the folded cell, so the row matches, while "c" does not.

ToString feeds the text the form probably lists. It now shows a list as its trimmed items joined by "، " and a range as its two trimmed bounds joined by " و ". That reads as "بین 10 و 20". Other flags keep the raw criteria exactly as before. Case 11 becomes explicit, and the default branch stays as it was, so an out-of-range flag behaves as it does today. I also update the class summary, the flag field's comment and the Compare comment so they describe the new forms.

Tests should pin down several things: the list match with spaces and the Arabic comma, an empty list matching nothing, a numeric range with both bounds inclusive, a date range, each open-bound form, a three-part range matching nothing, and the ToString text for both new flags. Existing cases, such as flag 10 combined after flag 2, must keep their results.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The filters of a GListView. They are applied left to right, each joined to the result of
     /// the ones before it by its logicalOperator, so "a and b or c" means "(a and b) or c".
+    /// A single "یکی از" or "بین" filter carries a whole list or range, so it does not depend on
+    /// this order the way a chain of single-value filters does.
     /// </summary>
     class GListViewFilterManager
     {
@@ -72,11 +74,29 @@
         public class Filter
         {
             private static readonly string[] flagNames = { "برابر", "مخالف", "شامل", "شامل نباشد", "شروع با", "پایان با",
-                "بزرگتر از", "بزرگتر یا مساوی", "کوچکتر از", "کوچکتر یا مساوی", "خالی", "خالی نباشد" };
+                "بزرگتر از", "بزرگتر یا مساوی", "کوچکتر از", "کوچکتر یا مساوی", "خالی", "خالی نباشد",
+                "یکی از", "بین" };
+
+            /// <summary>
+            /// The characters that separate the values of "یکی از" and the two bounds of "بین".
+            /// </summary>
+            private static readonly char[] listSeparators = { ',', '،' };
+
+            /// <summary>
+            /// The number of flags, so that a form can offer each of them by its index.
+            /// </summary>
+            public static int FlagCount
+            {
+                get { return flagNames.Length; }
+            }
 
             private GListViewColumn column;
             private string criteria;
             private bool caseSensitive;
+            /// <summary>
+            /// The index of the test in flagNames. "یکی از" takes values separated by commas and
+            /// "بین" takes two bounds separated by a comma, both included, either of which may be empty.
+            /// </summary>
             private int flag;
             /// <summary>
             /// -1 for the first filter, 0 for "و" (and), 1 for "یا" (or).
@@ -119,13 +139,50 @@
                     case 8: return Compare(value, text) < 0;
                     case 9: return Compare(value, text) <= 0;
                     case 10: return value == "";
+                    case 11: return value != "";
+                    case 12: return IsOneOf(value, text);
+                    case 13: return IsBetween(value, text);
                     default: return value != "";
                 }
             }
 
             /// <summary>
+            /// True when value equals one of the values in list, each trimmed. Empty entries are
+            /// skipped, so a list with no values matches nothing.
+            /// </summary>
+            private static bool IsOneOf(string value, string list)
+            {
+                foreach (string part in list.Split(listSeparators))
+                {
+                    string candidate = part.Trim();
+                    if (candidate != "" && value == candidate)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when value lies between the two bounds in range, both included, compared as
+            /// in Compare. An empty bound leaves that side open; a range that is not exactly two
+            /// bounds matches nothing.
+            /// </summary>
+            private static bool IsBetween(string value, string range)
+            {
+                string[] bounds = range.Split(listSeparators);
+                if (bounds.Length != 2)
+                    return false;
+                string low = bounds[0].Trim();
+                string high = bounds[1].Trim();
+                if (low != "" && Compare(value, low) < 0)
+                    return false;
+                if (high != "" && Compare(value, high) > 0)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
             /// As numbers when both are numbers, else as y/m/d dates when both are dates, else as
-            /// text.
+            /// text. Used by the ordering flags and by each bound of "بین".
             /// </summary>
             private static int Compare(string s1, string s2)
             {
@@ -140,7 +197,24 @@
             public override string ToString()
             {
                 string join = logicalOperator == 0 ? "و " : logicalOperator == 1 ? "یا " : "";
-                return join + column.Text + " " + GetFlagName() + " " + criteria;
+                return join + column.Text + " " + GetFlagName() + " " + DescribeCriteria();
+            }
+
+            /// <summary>
+            /// The criteria as shown to the user: a list as its values joined by "، ", a range as its
+            /// two bounds joined by " و ", anything else as typed.
+            /// </summary>
+            private string DescribeCriteria()
+            {
+                if (flag != 12 && flag != 13)
+                    return criteria;
+                List<string> parts = new List<string>();
+                foreach (string part in criteria.Split(listSeparators))
+                {
+                    if (flag == 13 || part.Trim() != "")
+                        parts.Add(part.Trim());
+                }
+                return String.Join(flag == 13 ? " و " : "، ", parts.ToArray());
             }
         }
     }
